A job can dump its raw frame to the Downloads folder behind a six-byte width/height/orientation header, but nothing can turn such a file back into a job. That makes the dumps useless for replaying a captured frame through contrast measurement, filtering and analysis. Saving is also lossy without saying so: a width, height or orientation outside 0 to 65535 is silently truncated, yet the save reports success. Saved frames should be loadable again, from memory or from the file, with malformed input rejected. Saving should refuse values the header cannot hold. The file layout must stay exactly as it is.

Today saveTestData copies mData into a new array six bytes longer and writes the header into its first six bytes: width low then high, height low then high, orientation low then high. It writes the result under the given name in the public Downloads directory and returns true, catching only IOException. That is the only place this stored format exists. The class gives no way to read it back, so a dump can only be inspected by hand or parsed by code elsewhere that has to repeat the header layout. A replay facility belongs next to the writer, where the layout is defined.

The second weakness is the truncation the existing comment admits. Each header field is masked to sixteen bits. A width of 70000 (0x11170) is stored as 0x70 then 0x11, which reads back as 0x1170, that is 4464. The method still returns true. A negative orientation such as -90 is stored as 0xA6 0xFF, which reads back as 65446. Neither file can be rebuilt into the job that wrote it. Once a loader exists, this would turn into a silent wrong answer rather than a visible failure, so saving has to check the range first.

I will keep the header logic in one place. Two private constants describe the format: the six-byte header size and the 0xffff field maximum. Three small static helpers go with them. One checks that a value fits a field, one writes a value little-endian at an offset, and one reads it back. saveTestData and the new reader both use these helpers, so the two sides cannot drift apart. The bytes written do not change: width 1280, height 720, orientation 270 still produce 00 05 D0 02 0E 01 followed by the frame. Existing dumps stay readable and anything else that parses them is unaffected.

The Downloads path is built in the same way for saving and loading. I move it into a private getTestDataPath helper that combines the public Downloads directory with the given name. It makes the same Environment calls saveTestData makes now. In saveTestData the call stays inside the try, so an exception from resolving the directory propagates exactly as before, and only IOException is turned into false.

The range check in saveTestData runs before the try and before any allocation. If width, height or orientation is negative or above 65535, it logs a warning under CTC.DEBUG, including ToString so the offending values are visible, and returns false without touching the disk. This is the one behaviour change for existing callers. A job with an oversized dimension or a negative orientation used to get true and a corrupt file, and now gets false and no file. Real camera frames and the usual 0, 90, 180, 270 rotations are far inside the range, so normal dumps behave as before.

Loading comes in two layers. fromTestData takes the raw bytes and does the parsing and validation, so a test can feed it arrays directly without storage. loadTestData reads the named file from Downloads with File.ReadAllBytes and hands the bytes on. Both are static and return an AnalysisJob or null. The save side reports failure with a bool and a debug warning, not an exception, so I stay in that style. An IOException while reading is logged under CTC.DEBUG and gives null. Other exceptions propagate, as they do from saveTestData.

fromTestData rejects input that would only fail later in a harder place. Null, or anything shorter than the header, gives null. A zero width or height gives null, because the constructor would build a degenerate countermark frame. An orientation that is not a multiple of 90 gives null, since getBitmap and the constructor's dimension swap both assume quarter turns. The frame part must also hold at least a full NV21 frame for the stated size. getBitmap and the contrast path read width times height luma bytes plus the interleaved chroma, so I require width times height times three over two bytes. For 1280 by 720 that is 1382400 bytes. I compute it in long so that large 16-bit dimensions cannot overflow the product.

Bytes beyond that minimum are kept. saveTestData wrote mData whatever its length, and the constructor never checked the length either. A rebuilt job therefore carries exactly the frame bytes that were saved, and ToString on it prints the same data length as the original. A file saved from a shorter buffer is refused on load. That is acceptable, because such a job could not have been decoded by getBitmap either.

I also considered having the loader construct the job some other way, such as a private constructor that takes the header. The existing constructor already does everything needed. It derives mCountermarkFrame with the width and height swapped for odd quarter turns, and it logs under CTC.DEBUG_VERBOSE. Going through it means a loaded job is indistinguishable from one built by MainHandler or AnalysisThread, including lazy contrast measurement and applyFilter. No new state and no new field is needed.

There are edge cases in the header arithmetic. readTestDataField combines the low byte with the high byte shifted left by eight. Both operands are promoted to int and the bytes are unsigned, so the result is always 0 to 65535 and never negative. The orientation check is therefore about multiples of 90, not about sign. 360 passes, as the constructor would accept it anyway. A value of 65446, as in the old -90 dump, is not a multiple of 90 and is rejected. So an old corrupt dump of a negative rotation is refused instead of being rebuilt with a nonsense angle. An old dump with a truncated width is not detectable from the header alone. It will pass the length check, because the frame is always longer than 4464 times the height times one and a half would need, so it loads as a frame of the wrong shape. Nothing can recover that after the fact, which is why the save side now refuses.

The class header comment currently ends by saying jobs can write their frame as raw bytes behind a size header. It should also say a job can be rebuilt from those bytes, from memory or from the Downloads file. The saveTestData summary should state the new refusal and name the readers. The inline example for width 1280 stays, but its note that values above 65535 lose their upper bits becomes false and goes. The orientation 270 example is still accurate and stays next to the orientation write.

Nothing in the existing public surface is renamed, and no signature changes. MainActivity, MainHandler, AnalysisThread, NativeAnalyser2 and ValidationCommand keep compiling and get what they get today. The only exception is saveTestData returning false for out-of-range header values, and none of those callers are known to call it. The new members are additions. The PNG path in saveImage is untouched.

A test should pin down the round trip. Build a job of 4 by 2 at orientation 90 with 12 frame bytes, pass the header-prefixed array to fromTestData, and check that width and height come back through getCountermarkWidth and getCountermarkHeight as for a directly built job, and that ToString matches. Tests for refusal should cover an array of five bytes, a header with width 0, a header with orientation 45, and a 4 by 2 header followed by only 11 frame bytes. Each should give null, while 12 or 13 frame bytes should succeed. On the save side, a job with width 70000 or orientation -90 should make saveTestData return false. A fixed header check should confirm that 1280, 720, 270 still serialise to 00 05 D0 02 0E 01.

@@ -6,7 +6,8 @@
  * the cost. Each conversion runs either in managed BitmapUtil code or, when the native library is
  * loaded, through unmanaged buffers that are copied in, processed, copied back and freed. Jobs
  * sort by contrast and can write their frame to public storage as a PNG or as raw bytes behind a
- * size header.
+ * size header, and a job can be rebuilt from such raw bytes, either from memory or from the file
+ * in the public Downloads folder.
  */
 using System;
 
@@ -27,6 +28,13 @@
     public class AnalysisJob : Java.Lang.Object, System.IComparable<AnalysisJob>
     {
         private static readonly string TAG = "AnalysisJob";
+
+        /// <summary>
+        /// Test data header: three little-endian 16-bit values for width, height and orientation,
+        /// written by saveTestData and read back by fromTestData.
+        /// </summary>
+        private const int TEST_DATA_HEADER_SIZE = 6;
+        private const int TEST_DATA_MAX_FIELD = 0xffff;
         
         /// <summary>
         /// Raw frame bytes, kept in sensor orientation; only the Bitmap copies built from them
@@ -339,32 +347,31 @@
 
         /// <summary>
         /// Writes the raw frame behind a 6-byte header of three little-endian 16-bit values: width,
-        /// height, orientation. Only IOException is caught; other failures propagate to the caller.
+        /// height, orientation, so that loadTestData or fromTestData can rebuild the job. Returns
+        /// false without writing when any of them is negative or above 65535, since the header
+        /// cannot hold it. Only IOException is caught; other failures propagate to the caller.
         /// </summary>
         public bool saveTestData(string dataName)
         {
+			if (!fitsTestDataField(mWidth) || !fitsTestDataField(mHeight) || !fitsTestDataField(mOrientation))
+			{
+				if (CTC.DEBUG)
+					Log.Warn(TAG, "Cannot save test data, header values out of range: " + ToString());
+				return false;
+			}
+
 			try {
 
-				byte[] newdata = new byte[mData.Length + 6];
-				System.Array.Copy(mData, 0, newdata, 6, mData.Length);
-
-				// Example: width 1280 (0x500) stores 0x00 then 0x05; values above 65535 lose their
-				// upper bits.
-				newdata[0] = (byte)(mWidth & 0xff);         // Width low
-				newdata[1] = (byte)((mWidth >> 8) & 0xff);   // Width high
-
-				newdata[2] = (byte)(mHeight & 0xff);        // Height low
-				newdata[3] = (byte)((mHeight >> 8) & 0xff);  // Height high
-
-				newdata[4] = (byte)(mOrientation & 0xff);    // Orientation low
+				byte[] newdata = new byte[mData.Length + TEST_DATA_HEADER_SIZE];
+				System.Array.Copy(mData, 0, newdata, TEST_DATA_HEADER_SIZE, mData.Length);
+
+				// Example: width 1280 (0x500) stores 0x00 then 0x05.
+				writeTestDataField(newdata, 0, mWidth);         // Width
+				writeTestDataField(newdata, 2, mHeight);        // Height
 				// Orientation 270 (0x10E) stores 0x0E then 0x01.
-				newdata[5] = (byte)((mOrientation >> 8) & 0xff);    // Orientation high
-
-
-				File.WriteAllBytes(System.IO.Path.Combine(Android.OS.Environment
-												.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)
-												.AbsolutePath.ToString(), dataName),
-												newdata);
+				writeTestDataField(newdata, 4, mOrientation);   // Orientation
+
+				File.WriteAllBytes(getTestDataPath(dataName), newdata);
 				return true;
 			}
 			catch (IOException ex)
@@ -374,6 +381,90 @@
 			}
 
 			return false;
+        }
+
+        /// <summary>
+        /// Reads a file written by saveTestData from the public Downloads folder and rebuilds the
+        /// job from it. Returns null when the file cannot be read or is not valid test data.
+        /// </summary>
+        public static AnalysisJob loadTestData(string dataName)
+        {
+			byte[] raw;
+			try {
+				raw = File.ReadAllBytes(getTestDataPath(dataName));
+			}
+			catch (IOException ex)
+			{
+				if (CTC.DEBUG)
+					Log.Warn(TAG, ex.ToString());
+				return null;
+			}
+
+			return fromTestData(raw);
+        }
+
+        /// <summary>
+        /// Rebuilds a job from the bytes saveTestData writes. Returns null when the header is
+        /// missing, a dimension is zero, the orientation is not a multiple of 90, or the frame is
+        /// shorter than a full NV21 frame (width times height times 3 / 2 bytes). Extra trailing
+        /// bytes stay part of the frame, as they were saved.
+        /// </summary>
+        public static AnalysisJob fromTestData(byte[] raw)
+        {
+			if (raw == null || raw.Length < TEST_DATA_HEADER_SIZE)
+			{
+				if (CTC.DEBUG)
+					Log.Warn(TAG, "Test data is missing its header.");
+				return null;
+			}
+
+			int width = readTestDataField(raw, 0);
+			int height = readTestDataField(raw, 2);
+			int orientation = readTestDataField(raw, 4);
+
+			if (width == 0 || height == 0 || orientation % 90 != 0)
+			{
+				if (CTC.DEBUG)
+					Log.Warn(TAG, "Test data header is invalid: " + width + ":" + height + ":" + orientation);
+				return null;
+			}
+
+			long frameLength = raw.Length - TEST_DATA_HEADER_SIZE;
+			long requiredLength = (long)width * height * 3 / 2;
+			if (frameLength < requiredLength)
+			{
+				if (CTC.DEBUG)
+					Log.Warn(TAG, "Test data frame is too short: " + frameLength + " < " + requiredLength);
+				return null;
+			}
+
+			byte[] data = new byte[frameLength];
+			System.Array.Copy(raw, TEST_DATA_HEADER_SIZE, data, 0, data.Length);
+
+			return new AnalysisJob(data, width, height, orientation);
+        }
+
+        private static string getTestDataPath(string dataName)
+        {
+            return System.IO.Path.Combine(Android.OS.Environment
+                                            .GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)
+                                            .AbsolutePath.ToString(), dataName);
+        }
+
+        private static bool fitsTestDataField(int value)
+        {
+            return value >= 0 && value <= TEST_DATA_MAX_FIELD;
+        }
+
+        private static void writeTestDataField(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xff);              // low byte
+            buffer[offset + 1] = (byte)((value >> 8) & 0xff);   // high byte
+        }
+
+        private static int readTestDataField(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8);
         }
         
     }
